These request tests mostly cover the happy path, and each request has only one refusal case, if any. Several kinds of bad input are never exercised. These include a parameter that is missing or is not a number or identifier, a page past the end of the entity list, a user id that matches no user, and a user with no roles at all. Nothing checks that a refused environment switch leaves the configuration as it was. The tests should pin down that such input is refused cleanly, or gives an empty answer, without falling back to a default or disturbing saved data.

The test class sends named requests through the pipeline and reads the JSON answers. Most tests check a normal answer and, at most, one refusal. The entity listing checks pages 1 and 2, a case-insensitive filter, and the refusal when pageSize is left out. The environment switch checks that the value 7 is refused with "unsupported environment". The envelope status update checks the refusal for an entity that is not enabled. The unknown-request test checks the lower-case name "nosuchrequest" and the permission gate for a user without a role.

That leaves the input-handling edges of these handlers unpinned. Every refusal is triggered one way, so the suite would still pass if a handler quietly defaulted a missing parameter or parsed a malformed one into something else. No test asks what happens past the end of the data either. I want each request to have its invalid-input cases written down next to its normal ones. Each case should either be refused with an InvalidPluginExecutionException or answer an empty, well-formed result.

For the refresh token, the test already shows a sender may read but not set it. It never tries a user without a role, although the last test shows such a user is refused on getpartnershostname with "appropriate permissions". The gate is probably shared by every request, but the token is one of the values here that changes stored state. So I assert the NoRole user is refused on both getrefreshtoken and setrefreshtoken, with the same message text. I then read the token back as the administrator to confirm tok-1 survived. If the gate were ever skipped for setting, that final read would show tok-3.

For role privileges, the test covers an administrator and a sender, both real users with roles. Three cases are missing. The first is a user who exists but holds no role; all three flags should come back false. The second is a call without userId; following the getdocusignentities pattern, I expect a refusal whose message names the parameter. The third is a userId that is not a GUID, or a well-formed GUID that belongs to no user. The risk with the unknown GUID is that a handler which looks up roles by user id finds none and answers is_admin false. That would make a non-existent user look like a user without roles. The test should insist on a refusal instead.

For those two malformed-id cases I assert only the exception type, not the message. The message text of a parsing failure is probably not something the handler formats itself. Pinning it would test wording rather than behaviour. For the missing parameters I do assert the name, as the existing pageSize check does.

The entity listing has the richest edge set. With five entities and a page size of 2, the pages are account and contact, lead and opportunity, and then quote alone. Today only page 2 is checked. Under the new checks, page 3 must answer exactly quote, proving a short last page is neither padded nor dropped. Page 4 must answer an empty array. A paging bug that clamps to the last page would instead answer quote again, and one that throws on an out-of-range skip would refuse.

A filter that matches nothing, such as nosuchentity, must also answer an empty array and not be refused. Leaving out page must be refused, as leaving out pageSize already is. A pageSize that is not a number, such as five, must be refused rather than treated as zero or as a default.

I do not add a page 0 or negative page case. Nothing in the test shows whether the handler treats those as page 1 or as an error. Guessing would pin behaviour nobody has chosen. Likewise I do not assert that the missing-page message names page. Any message that names pageSize also contains that word, so the check would prove nothing.

The environment switch is the only request here that rewrites saved configuration. The test checks that 7 is refused, but not that the refusal leaves the record alone. After production (506100000) has been chosen and the server and password cleared, a refused value must not reset docusign_environmentlist or touch docusign_server. So after the refusals I retrieve the configuration again and compare it with what the production switch left. I also try a non-numeric value, demo, which must be refused rather than fall back to a default environment, since falling back would quietly move the organisation. I also try a request without newEnvironmentValue, whose refusal should name the parameter.

Taking the environment as an example: today the 7 refusal is the last line, and a handler that saved first and validated afterwards would still pass. With the new lines, that handler would leave the record holding 7 or some default, and the Equal against 506100000 would fail.

For the envelope status update, the test has an enabled account and a refused contact. The entity id is the other input, and it is probably parsed before any status is looked up. I add a malformed strEntityId, not-a-guid, which must be refused. I also add a request without strEntityId, whose refusal should name it. Both use the server under the invalid top-level name.

For unknown requests, another test shows that request names match without regard to case. The unknown-name test only uses lower case, so I add NoSuchRequest in mixed case. Case folding must not turn an unknown name into some known request. I assert only the common prefix "unsupported docusign request". I do not know whether the repeated name is echoed as given or lower-cased, and pinning that would be a guess.

The header comment lists what the requests here answer from. It should now also say that each request's missing, malformed and out-of-range inputs are exercised, so a reader knows where to add the next such case. The new privileges test opens its own organisation like the others, so the remark about each test opening its own organisation stays true.

I use System.Guid fully qualified rather than adding a using. The file already writes Microsoft.Xrm.Sdk.Query.ColumnSet in full inside the environment test, so that matches its style. All helpers I call (Open, As, Request, Json, FindUser, Retrieve, All, CreateValidConfiguration, CreateDocuSignEntity) are already used the same way in the file. No existing check is loosened or removed.

@@ -3,6 +3,8 @@
  * Parameters are passed as alternating names and values. The requests here answer from
  * organisation data alone: partner settings, the refresh token, role privileges, the list of
  * DocuSign entities, the environment switch, and an envelope status update with nothing to fetch.
+ * Besides the normal answers, each request is also sent with a missing, malformed or out-of-range
+ * parameter, which must be refused or answer an empty result without changing saved data.
  * Each test opens its own organisation, and refusals come back as InvalidPluginExecutionException
  * with a message that the test matches in part.
  */
@@ -48,6 +50,12 @@
             // that tok-1 was kept.
             var refused = Assert.Throws<InvalidPluginExecutionException>(() => org.As(Sender).Request("setrefreshtoken", "token", "tok-2"));
             Assert.Contains("Only system administrators can update", refused.Message);
+            Assert.Equal("tok-1", Json(org.As(Admin).Request("getrefreshtoken")).GetProperty("refreshtoken").GetString());
+
+            // A user without a role may neither read nor set the token, and the administrator's
+            // read afterwards shows that tok-1 is still kept.
+            Assert.Contains("appropriate permissions", Assert.Throws<InvalidPluginExecutionException>(() => org.As(NoRole).Request("getrefreshtoken")).Message);
+            Assert.Contains("appropriate permissions", Assert.Throws<InvalidPluginExecutionException>(() => org.As(NoRole).Request("setrefreshtoken", "token", "tok-3")).Message);
             Assert.Equal("tok-1", Json(org.As(Admin).Request("getrefreshtoken")).GetProperty("refreshtoken").GetString());
         }
 
@@ -73,6 +81,26 @@
         }
 
         [Fact]
+        public void UserRolePrivilegesOfAUserWithoutRolesAreAllFalseAndUnknownUsersAreRefused()
+        {
+            var org = Open();
+            var admin = org.As(Admin);
+            // A user who exists but holds no role answers false for every privilege.
+            var noRole = Json(admin.Request("getuserroleprivileges", "userId", org.FindUser(NoRole).Id.ToString()));
+            Assert.False(noRole.GetProperty("is_admin").GetBoolean());
+            Assert.False(noRole.GetProperty("has_request").GetBoolean());
+            Assert.False(noRole.GetProperty("has_config").GetBoolean());
+
+            // Without a userId there is nobody to look up, and the refusal names the parameter.
+            Assert.Contains("userId", Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getuserroleprivileges")).Message);
+            // A value that is not an identifier is refused rather than read as some other user.
+            Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getuserroleprivileges", "userId", "not-a-guid"));
+            // An identifier that belongs to no user is refused too, instead of answering false for
+            // everything as if a user without roles had been found.
+            Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getuserroleprivileges", "userId", System.Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
         public void DocuSignEntitiesComeAlphabeticallyInPagesAndFiltered()
         {
             var admin = Open().As(Admin);
@@ -82,11 +110,21 @@
             Assert.Equal(new[] { "account", "contact", "lead", "opportunity", "quote" }, Names("page", "1", "pageSize", "5"));
             // Page 2 with a page size of 2 skips account and contact and takes the next two names.
             Assert.Equal(new[] { "lead", "opportunity" }, Names("page", "2", "pageSize", "2"));
+            // The last page may be short: page 3 with a page size of 2 holds quote alone. A page
+            // past the end is an empty array, not a refusal and not a repeat of the last page.
+            Assert.Equal(new[] { "quote" }, Names("page", "3", "pageSize", "2"));
+            Assert.Empty(Names("page", "4", "pageSize", "2"));
             // The filter CONT matches contact in any case, but not account, which has no cont in
             // it.
             Assert.Equal(new[] { "contact" }, Names("page", "1", "pageSize", "5", "searchFilter", "CONT"));
+            // A filter that matches nothing answers an empty array rather than a refusal.
+            Assert.Empty(Names("page", "1", "pageSize", "5", "searchFilter", "nosuchentity"));
             // Leaving out pageSize is refused with a message that names the parameter.
             Assert.Contains("pageSize", Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getdocusignentities", "page", "1")).Message);
+            // Leaving out page is refused as well, and so is a page size that is not a number,
+            // instead of either falling back to some default.
+            Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getdocusignentities", "pageSize", "5"));
+            Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("getdocusignentities", "page", "1", "pageSize", "five"));
         }
 
         [Fact]
@@ -117,6 +155,17 @@
 
             // A value outside the known environments is refused.
             Assert.Contains("unsupported environment", Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("changedocusignenvironment", "newEnvironmentValue", "7")).Message);
+            // A value that is not a number is refused rather than read as some default environment,
+            // and leaving the value out is refused with a message that names the parameter.
+            Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("changedocusignenvironment", "newEnvironmentValue", "demo"));
+            Assert.Contains("newEnvironmentValue", Assert.Throws<InvalidPluginExecutionException>(() => admin.Request("changedocusignenvironment")).Message);
+
+            // None of the refusals touched the configuration: it still holds production with the
+            // server and the stored password cleared.
+            config = admin.Retrieve("docusign_accountconfiguration", configId, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+            Assert.Equal(506100000, config.GetAttributeValue<OptionSetValue>("docusign_environmentlist").Value);
+            Assert.Equal("", config.GetAttributeValue<string>("docusign_server"));
+            Assert.Equal("", config.GetAttributeValue<string>("docusign_loginpasswordencrypted"));
         }
 
         [Fact]
@@ -135,6 +184,12 @@
             // Only account was enabled, so the same request for contact is refused.
             Assert.Contains("not currently enabled for contact", Assert.Throws<InvalidPluginExecutionException>(() =>
                 admin.Request("updateallenvelopestatus", "strEntityLogicalName", "contact", "strEntityId", account.Id.ToString())).Message);
+            // An entity id that is not an identifier is refused before any status is looked up,
+            // and leaving the id out is refused with a message that names the parameter.
+            Assert.Throws<InvalidPluginExecutionException>(() =>
+                admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account", "strEntityId", "not-a-guid"));
+            Assert.Contains("strEntityId", Assert.Throws<InvalidPluginExecutionException>(() =>
+                admin.Request("updateallenvelopestatus", "strEntityLogicalName", "account")).Message);
         }
 
         [Fact]
@@ -143,6 +198,9 @@
             var org = Open();
             // The refusal repeats the unknown request name.
             Assert.Contains("unsupported docusign request nosuchrequest", Assert.Throws<InvalidPluginExecutionException>(() => org.As(Admin).Request("nosuchrequest")).Message);
+            // Matching names without regard to case does not let an unknown name in mixed case
+            // through to some other request.
+            Assert.Contains("unsupported docusign request", Assert.Throws<InvalidPluginExecutionException>(() => org.As(Admin).Request("NoSuchRequest")).Message);
             // A user without a role is refused, and so is a user whose full name is SYSTEM with an
             // empty first name.
             Assert.Contains("appropriate permissions", Assert.Throws<InvalidPluginExecutionException>(() => org.As(NoRole).Request("getpartnershostname")).Message);
